The remark that goes with an employee's personalised menus can be saved but not seen again. The list of people whose menus can be personalised and the prerequisite employee report both return MenuIds without it. An admin editing someone's menus therefore risks replacing a note they never saw.

Both results should carry the stored remark as an extra last column, EmpRemark. It should also be possible to bring one person's saved menus and remark back into MenuIds and MenuRemark, for employees and admin users alike, and to tell "nothing saved" from a failed read.

MenuIds and MenuRemark sit side by side as properties, and their summary says both are what saveusermenu writes for the employee in mEmpCode. The read side does not match that pairing. The employee branch of GetMenuEmployee selects the code, name, emp_t_code and MenuIds, the admin branch selects the same four under the same names, and GetPREmpReport also ends its column list at MenuIds. The remark goes in beside the menus, and none of these three results hands it back.

The practical harm comes at the next save. Since the caller is told to set both properties before calling saveusermenu, a screen that only knows the menus has nothing sensible to put in MenuRemark. It either sends a blank or makes the user retype a note they have never been shown. The cause is simply that the column is missing from the selects, and that no direct way exists to load one person's pair of values before changing them.

For the two lists I add EmpRemark to the existing queries instead of creating separate ones. The personalisation table is already joined in each, so the remark costs no extra join and cannot change which rows come back. I put it last, so every column that is there today keeps its position as well as its name. A grid that generates its own columns would show one more, which is why the request names the new column openly.

The admin branch needs the same treatment as the employee branch. Its own comment says both branches give the same column names, and adding the remark to only one of them would make that untrue. I qualify the column with EmpWebPersonalizeAdmin there and with EmpWebPersonalize in the employee branch, following how MenuIds is written on those lines. In GetPREmpReport MenuIds is unqualified, but I still qualify the remark, because I would rather not depend on EmpInfo having no column of that name.

For the single person I add a counterpart to saveusermenu called loadusermenu. It takes no argument: it uses mEmpCode and CallFromAdminUser, the same inputs that govern the save, and puts its result in the two properties. Returning a DataTable is the other obvious shape, but then each caller would have to unpack a row and copy two values across before it could save. Filling the properties makes load, change and save a natural sequence on one instance.

The table choice matters here. The header comment says per-user statements go to EmpWebPersonalizeAdmin when CallFromAdminUser is 1, so the new query builds its text against EmpWebPersonalize and then applies that same replacement. If it read the employee table for an admin, it could return the menus of an unrelated employee who happens to share the code. Binding the code as an Integer parameter to the single placeholder keeps it in line with the positional style used elsewhere.

Take employee 42 with menus "0512,0531" and the remark "Temporary access". Today that person's row in GetMenuEmployee holds the code, the name, the emp_t_code and "0512,0531", and the remark is nowhere in it. With the new select the same row has a fifth value, "Temporary access". Calling loadusermenu with mEmpCode at 42 returns true and leaves MenuIds as "0512,0531" and MenuRemark as "Temporary access", so a caller can alter the menus and leave the note intact.

Now take employee 57, who has no personalisation row. The LEFT JOIN keeps them in the list, with MenuIds NULL as today and EmpRemark NULL as well. For that code loadusermenu returns false with both properties set to empty strings. Emptying them before the query is deliberate: an instance that loaded 42 first would otherwise still hold "0512,0531" when it moves on to 57, and a careless save would hand one person's menus to another.

A bare false would leave two very different situations looking alike. No row means the caller can start from a clean slate, whereas a failed read means it should not save at all, since the blanks would overwrite real data. I therefore clear ex at the start and store the exception there on failure, so false with a null ex means nothing is saved. Throwing would also separate the two, but the neighbouring save reports exceptions as false, and I keep to that convention.

A row can also exist with a NULL in either column. Convert.ToString turns DBNull into an empty string, so the caller gets usable text, and the true result still says the row is there. There is one consequence to know about: GetPREmpReport keeps only rows where MenuIds is not null, so a row loaded with NULL menus and saved back as an empty string could begin to appear in that report on SQL Server. I accept that, because passing a null on to the save's parameter is probably less safe. I also read both values into locals before assigning either, so a failure on the second column cannot leave the properties half filled.

Some comments have to follow. The header says read methods either fill a SqlDataSource or return a DataTable, which stops being the whole story, so it gains the exception. The summary on the two properties mentions where they can be filled from, and the one on GetMenuEmployee covers the remark and its NULL. The reader is closed in a finally block, so the early return for a missing row does not leave it open.

Tests should pin down EmpRemark as the last column in both branches of GetMenuEmployee and in GetPREmpReport, with the earlier columns in their present order. For loading, I would cover a stored pair, a missing row after a successful load on the same instance, NULL columns, and a failing query that leaves ex set. A case with the same code in both tables and different remarks, loaded once with CallFromAdminUser at 1 and once without, would prove the right table is read. It still has to be checked whether any screen binding these lists generates its columns automatically.

@@ -3,7 +3,8 @@
  * the home page's admin screens. It does this through the shared fields sb, mCmd1, dt and ex, and
  * each method rebuilds these, so a call overwrites what the previous one left there. Every query
  * goes through objDB. Read methods either fill a caller's SqlDataSource or return a DataTable that
- * is null on failure. Save methods first call MenuRecordExists to choose between UPDATE and INSERT
+ * is null on failure, except loadusermenu, which fills MenuIds and MenuRemark and returns a bool.
+ * Save methods first call MenuRecordExists to choose between UPDATE and INSERT
  * and then fetch a fresh command. When CallFromAdminUser is 1, the per-user statements are
  * redirected from EmpWebPersonalize to EmpWebPersonalizeAdmin.
  */
@@ -132,7 +133,8 @@
         #region FormMenu
         /// <summary>
         /// MenuIds and MenuRemark are the values saveusermenu writes for the employee in mEmpCode,
-        /// so set them before calling it.
+        /// so set them before calling it. loadusermenu fills both from the stored row, which lets a
+        /// caller change one of them and save without losing the other.
         /// </summary>
         public string MenuIds { get; set; }
         public string MenuRemark { get; set; }
@@ -212,9 +214,10 @@
         }
 
         /// <summary>
-        /// Lists the people whose menus can be personalised, each with their current MenuIds. The
-        /// LEFT JOIN keeps people who have no personalisation row, and for them MenuIds comes back
-        /// NULL. mfilter is pasted in as SQL text right after the WHERE conditions, so it must
+        /// Lists the people whose menus can be personalised, each with their current MenuIds and
+        /// EmpRemark. The LEFT JOIN keeps people who have no personalisation row, and for them both
+        /// columns come back NULL.
+        /// mfilter is pasted in as SQL text right after the WHERE conditions, so it must
         /// begin with a connective such as AND.
         /// </summary>
         public void GetMenuEmployee(ref SqlDataSource mSqlDataSource1, string mfilter, string strEmpStatus)
@@ -230,7 +233,8 @@
                 // User_Name to emp_code and emp_name and selects NULL as emp_t_code, so both
                 // branches give the same column names. Only web users are included, and the user
                 // named 'super' is left out.
-                sb.Append(" SELECT User_Code emp_code , User_Name emp_name, NULL emp_t_code,EmpWebPersonalizeAdmin.MenuIds ");
+                sb.Append(" SELECT User_Code emp_code , User_Name emp_name, NULL emp_t_code,EmpWebPersonalizeAdmin.MenuIds, ");
+                sb.Append(" EmpWebPersonalizeAdmin.EmpRemark ");
                 sb.Append(" FROM users LEFT JOIN EmpWebPersonalizeAdmin ");
                 sb.Append(" ON users.User_Code = EmpWebPersonalizeAdmin.Emp_Code ");
                 sb.Append(" WHERE IsWebUser=1 AND users.User_name<>'super' ");
@@ -240,7 +244,7 @@
             else
             {
                 sb.Append("Select EmpInfo.emp_code, EmpInfo.emp_name, EmpInfo.emp_t_code, ");
-                sb.Append(" EmpWebPersonalize.MenuIds ");
+                sb.Append(" EmpWebPersonalize.MenuIds, EmpWebPersonalize.EmpRemark ");
                 sb.Append(" from EmpInfo LEFT JOIN EmpWebPersonalize ");
                 sb.Append(" ON EmpInfo.emp_code= EmpWebPersonalize.emp_code where 1=1 ");
                 sb.Append(mfilter);
@@ -351,6 +355,62 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the stored menus and remark for mEmpCode back into MenuIds and MenuRemark, from
+        /// the admin table when CallFromAdminUser is 1. Returns true when a row was read. Returns
+        /// false with ex null when there is no row, and false with the exception in ex when the
+        /// read failed. Both properties are empty strings whenever the result is false.
+        /// </summary>
+        public bool loadusermenu()
+        {
+            sb = new StringBuilder();
+            System.Data.Common.DbDataReader objDataReader = null;
+            // Emptied first so values loaded earlier for another person are never left behind.
+            MenuIds = "";
+            MenuRemark = "";
+            ex = null;
+            try
+            {
+                WebConnection.BraneBex.GetCommand(ref mCmd1);
+                sb.Append("Select MenuIds, EmpRemark from EmpWebPersonalize where Emp_code=?");
+                if (CallFromAdminUser == 1)
+                {
+                    sb = sb.Replace("EmpWebPersonalize", "EmpWebPersonalizeAdmin");
+                }
+                mCmd1.CommandText = sb.ToString();
+                mCmd1.Parameters.Clear();
+                mCmd1.Parameters.Add("@Emp_code", OleDbType.Integer);
+                mCmd1.Parameters["@Emp_code"].Value = mEmpCode;
+                objDataReader = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
+                if (!objDataReader.Read())
+                {
+                    return false;
+                }
+                // Both columns are read before either property is set, so a failure on the second
+                // one cannot leave them half filled. A NULL column becomes an empty string.
+                string mStoredIds = Convert.ToString(objDataReader["MenuIds"]);
+                string mStoredRemark = Convert.ToString(objDataReader["EmpRemark"]);
+                MenuIds = mStoredIds;
+                MenuRemark = mStoredRemark;
+                return true;
+            }
+            catch (Exception er)
+            {
+                ex = er;
+                return false;
+            }
+            finally
+            {
+                if (objDataReader != null)
+                {
+                    if (!objDataReader.IsClosed)
+                    {
+                        objDataReader.Close();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Saves MenuIds and MenuRemark for mEmpCode, choosing UPDATE when a row exists and INSERT
@@ -761,7 +821,7 @@
             try
             {
                 WebConnection.BraneBex.GetCommand(ref mCmd1);
-                sb.Append("Select EmpInfo.Emp_Code, Emp_t_Code, Emp_Name, MenuIds");
+                sb.Append("Select EmpInfo.Emp_Code, Emp_t_Code, Emp_Name, MenuIds, EmpWebPersonalize.EmpRemark");
                 sb.Append(" from EmpWebPersonalize, EmpInfo where ");
                 sb.Append(" EmpWebPersonalize.Emp_Code = EmpInfo.Emp_Code and MenuIds is not null ");
                 sb.Append(mFilterCondition);
